The HUD is what the player actually reads, but the tests check it unevenly. The one-line summary from the game's ToString is only checked before anything happens. After coins, hits or deaths, the tests look at just one of the two text fields. So a summary line that stops updating, or a deaths field that moves when a coin is taken, would go unnoticed. Every test that changes a count should confirm that both fields and the summary agree. One case should show that walking, jumping and enemy turns leave the counts alone. Another should show that a second fall counts a second death.

The HUD exists in two forms in these tests. One is the pair of text fields, `game.coinsText.text` and `game.deathsText.text`. The other is the summary string from `game.ToString()`. At the start it begins "coins 0 deaths 0 | player at (0, -1.4)". That string is only asserted in `HudShowsCountsFromStart`, before any command runs. Every later test that changes a count looks at a single field.

`CoinCountsOnceAndIsGone` and `HitTakesOneCoinButNeverBelowZero` read only `coinsText`. `FallBelowSevenCountsADeathAndRespawns` reads only `deathsText`. Nothing catches a summary line that keeps saying "coins 0" after a coin is collected. Nothing catches a coin pickup that also nudges the death field. For a player those are visible text bugs, and the suite as it stands would let them through.

I want one check that covers all three views of the counts at once. I'll add a small helper on the test class, `AssertHud(int coins, int deaths)`. It compares `coinsText.text` with `coins.ToString()` and `deathsText.text` with `deaths.ToString()`. It also requires `game.ToString()` to start with "coins {coins} deaths {deaths} |".

The helper stops at the bar on purpose. The part after it is the player's position, and that drifts under gravity as soon as a frame runs. The fall test's own comment gives y after n frames as -1.4 - 0.001962·n·(n+1). One frame already moves y to -1.403924. How the game formats that number is a separate concern, and a HUD count check should not depend on it.

The other option is to repeat three assertions in every test. That would bury the intent and make it easy to update one field and forget the others. A helper that takes the expected counts reads as a statement about the HUD, and it cannot be applied by halves.

Where a test already asserts one field, I replace that assertion with the helper call. The helper contains the same field comparison, so no check is dropped or loosened. For example, `Assert.Equal("1", game.coinsText.text)` becomes `AssertHud(1, 0)`. That still demands "1" in the coins field, and it also demands "0" in the deaths field and a summary starting "coins 1 deaths 0 |". The coin test keeps its `Assert.False(game.coins[0].activeSelf)` check as it is.

Concrete example: after `Frames("coin")` the present lines pass as long as `coinsText.text` is "1", whatever the summary says. With the new lines, a summary still reading "coins 0 deaths 0 | ..." fails the `StartsWith`.

A second example is the fall. Today the test only needs `deathsText.text` to be "1" after the loop. With `AssertHud(0, 1)` it also needs the coins field at "0" and a summary beginning "coins 0 deaths 1 |". No coin command runs in that test, so zero coins is the right expectation unless respawning were to invent coins.

In the hit test, I assert the HUD after "coin", "coin", "hit" as (1, 0) and after the two further hits as (0, 0). The deaths argument of zero also pins that a hit costs a coin, not a life. The test's name says a hit takes one coin, but nothing checked the death count until now.

I also add two cases. The first sets "touch Ground" and "move 1 0", then runs "coin", "edge" and "jump", then two hits. It checks the HUD at (0, 0), then (1, 0), then (0, 0). Movement, an enemy turn and a grounded jump should never touch the counts. The jump only sets a positive vertical velocity, which is nowhere near the fall limit, so no death should appear. This case guards against HUD refreshes tied to the wrong events.

The second case repeats the fall loop. It runs until deaths leave "0", checks (0, 1), then runs the same bounded loop until deaths leave "1", and checks (0, 2). The existing fall test already shows that respawn puts the player back near y -1.4 with a small vertical speed, so a second fall from there should take about as many frames as the first. The cap of 100 frames per loop leaves the same margin the original comment describes. This pins that the death field and summary keep counting instead of sticking at one.

`HudShowsCountsFromStart` keeps its full-string prefix check, position included, since nothing has moved yet. It gains `AssertHud(0, 0)` so the two fields are confirmed at zero too. The header comment says the tests check "the HUD text". I extend it to say that both forms are compared, so a count that changes in one place but not the other fails, and I reflow the sentence about xUnit instances around it. No names outside the test class change, and the `Game` members used are the same ones the file already uses.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that feed text commands into a Game and then check the HUD text, the coin objects,
- * the player's rigidbody and animator flags, and the enemy's transform. xUnit makes a new class
- * instance for each test, so each test gets its own Game. Frames sends its lines in order, and
+ * the player's rigidbody and animator flags, and the enemy's transform. The HUD is checked in
+ * both forms, the coin and death text fields and the one-line summary that ToString gives, so a
+ * count that changes in one place but not the other fails. xUnit makes a new class instance for
+ * each test, so each test gets its own Game. Frames sends its lines in order, and
  * each line is one frame of physics.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     Rigidbody2D Body => game.player.GetComponent<Rigidbody2D>();
     Animator Animator => game.player.GetComponent<Animator>();
 
+    // Checks the two HUD fields and the counts at the head of the summary line together. Only the
+    // part before "|" is compared, since the player's position after it depends on physics.
+    void AssertHud(int coins, int deaths)
+    {
+        Assert.Equal(coins.ToString(), game.coinsText.text);
+        Assert.Equal(deaths.ToString(), game.deathsText.text);
+        Assert.StartsWith($"coins {coins} deaths {deaths} |", game.ToString());
+    }
+
     void Frames(params string[] lines)
     {
         foreach (var line in lines) game.Frame(line);
@@ -23,25 +34,39 @@
     public void HudShowsCountsFromStart()
     {
         Assert.StartsWith("coins 0 deaths 0 | player at (0, -1.4)", game.ToString());
+        AssertHud(0, 0);
     }
 
     [Fact]
     public void CoinCountsOnceAndIsGone()
     {
         Frames("coin");
-        Assert.Equal("1", game.coinsText.text);
+        AssertHud(1, 0);
         Assert.False(game.coins[0].activeSelf);
         Frames("coin", "coin");
-        Assert.Equal("2", game.coinsText.text);
+        AssertHud(2, 0);
     }
 
     [Fact]
     public void HitTakesOneCoinButNeverBelowZero()
     {
         Frames("coin", "coin", "hit");
-        Assert.Equal("1", game.coinsText.text);
+        AssertHud(1, 0);
         Frames("hit", "hit");
-        Assert.Equal("0", game.coinsText.text);
+        AssertHud(0, 0);
+    }
+
+    [Fact]
+    public void HudStaysInStepAcrossMixedCommands()
+    {
+        // Walking, an enemy turn and a grounded jump leave the counts alone; only coin and hit
+        // move them, and neither touches the death count.
+        Frames("touch Ground", "move 1 0");
+        AssertHud(0, 0);
+        Frames("coin", "edge", "jump");
+        AssertHud(1, 0);
+        Frames("hit", "hit");
+        AssertHud(0, 0);
     }
 
     [Fact]
@@ -108,8 +133,19 @@
         // cap of 100 frames allows a drop of about 19.8 units, and the loop stops on the frame the
         // death count changes.
         for (var i = 0; i < 100 && game.deathsText.text == "0"; i++) Frames("");
-        Assert.Equal("1", game.deathsText.text);
+        AssertHud(0, 1);
         Assert.Equal(-1.4f, game.player.transform.position.y, 1);
         Assert.True(Body.velocity.y > -1f);
     }
+
+    [Fact]
+    public void SecondFallCountsASecondDeath()
+    {
+        // Respawn puts the player back near -1.4, so the second fall fits in the same cap of 100
+        // frames as the first, and the HUD must keep counting rather than stay at one.
+        for (var i = 0; i < 100 && game.deathsText.text == "0"; i++) Frames("");
+        AssertHud(0, 1);
+        for (var i = 0; i < 100 && game.deathsText.text == "1"; i++) Frames("");
+        AssertHud(0, 2);
+    }
 }
